A status message carries up to four output resolutions, but only as four unrelated properties. Any code that works per display output has to repeat a four-way branch to find the right slot. Building a message from a list of resolutions also means unpacking the list into four positional arguments by hand.

It should be possible to:
- read or write a resolution by its output number, with an invalid number rejected clearly;
- get all four slots as one sequence in output order;
- build a message from a sequence of at most four resolutions.

The serialized shape of the message must not change.

The class stores the per-output resolutions as OutputResolution1 through OutputResolution4, four independent string properties. The full constructor takes them as four consecutive string arguments between availableDiskSpace and mosaicActivated. Nothing in the class ties the four together. A consumer that has an output number in hand, or a collection of resolutions from a device, has to write its own switch or index mapping. Every such consumer can get the numbering wrong in its own way, for example by treating output 0 as the first slot. The slots are clearly meant to be a small fixed array of outputs, so the class itself should own that mapping.

I want the class to expose the slots by number and as a whole. That means a getter and a setter keyed on an output number from 1 to 4, a method returning the four values in order, and a method that assigns them from a sequence. There should also be a second constructor that takes the resolutions as one sequence instead of four strings. A public constant, OutputSlotCount, names the 4 so the bounds checks and messages do not repeat a bare literal.

One option is an array-valued property, or replacing the four properties with a list. I reject both. The message is round-tripped through JSON: serializing a status and deserializing it must give back the same Time and, by extension, the same members. A new public instance property would probably become an extra JSON member, and removing the four properties would break both the wire shape and every caller that sets them by name. Methods and a const are not instance properties, so the default contract resolver does not serialize them. The JSON stays exactly as it is, and the four named properties remain the storage. The numbering is 1-based because the property names already are, so GetOutputResolution(1) returns OutputResolution1.

The new constructor chains to the existing full constructor. It passes null for the four resolution arguments and then calls SetOutputResolutions with the sequence. That keeps one place where every other argument is copied and where Time is stamped with DateTime.Now. The comment about Time in the original constructor therefore stays true for both. Overload resolution is unambiguous. The existing constructor has twenty-three parameters with the resolutions as four strings. The new one has twenty, with an IEnumerable<string> in that position. A call that passes four separate strings can only bind to the old constructor, and the chained call with four nulls binds there too. The driverVersion default of an empty string is carried through unchanged.

SetOutputResolutions first copies the sequence into a List<string>. The sequence is then enumerated only once, which matters if a caller passes a lazy query. The length check also happens before any slot is written. If the sequence has more than four values, an ArgumentException is thrown and the existing slots are left untouched, not partly overwritten. Shorter sequences are allowed, and the slots past the end are set to null. Assigning a sequence therefore describes the whole set of outputs rather than patching the first few. A null sequence throws ArgumentNullException, and so does the new constructor when given null.

As an example, take the sequence "1920x1080", "3840x2160". Today a caller has to write those as outputResolution1 and outputResolution2 and pass null or empty strings for the other two. With the new constructor, the message gets OutputResolution1 = "1920x1080" and OutputResolution2 = "3840x2160", and slots 3 and 4 are null. GetOutputResolutions then returns a four-element array ending in two nulls. For a message whose OutputResolution3 is "1280x720", GetOutputResolution(3) returns "1280x720". GetOutputResolution(0) and GetOutputResolution(5) throw ArgumentOutOfRangeException whose message says the output must be between 1 and 4.

GetOutputResolutions returns a fresh array every time. Changing it does not write back into the message, which avoids a hidden aliasing surprise. Writing back goes through SetOutputResolution or SetOutputResolutions. The setter uses the same switch shape as the getter, so the two cannot disagree on which number maps to which property. The parameterless constructor is unaffected: all four slots start null, and the new methods simply report those nulls.

Besides the methods and the constructor, the header comment should mention that the slots can be reached by output number or as a sequence. The four properties should also carry a short summary that points to the numbered access. The new using for System.Collections.Generic is needed for IEnumerable<string> and List<string>.

Tests should pin down several things:
- every number from 1 to 4 reads and writes the matching named property;
- 0 and 5 throw ArgumentOutOfRangeException;
- a sequence of two fills slots 1 and 2 and clears 3 and 4;
- a sequence of five throws and leaves previously set slots unchanged;
- the sequence constructor yields the same property values as the positional one.

A serialization round trip of a message built with the new constructor should still preserve Time and all four resolutions. That confirms nothing new appears in the JSON.

@@ -3,9 +3,11 @@
  * GPU and driver text, status and version strings, free disk space, four output resolution slots,
  * display flags and a timestamp. Most values arrive already formatted as strings, so consumers get
  * text rather than numbers. The full constructor copies each argument into its property and stamps
- * Time.
+ * Time. The resolution slots can also be read and written by output number (1 to 4) or as one
+ * sequence in output order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Sellaza.Core.Models
@@ -50,6 +52,16 @@
             Time = DateTime.Now;
         }
 
+        /// <summary>
+        /// Same as the full constructor, but takes the output resolutions as one sequence in output
+        /// order. At most OutputSlotCount values are accepted; slots without a value stay null.
+        /// </summary>
+        public PbStatusReplyMessage(string aliasName, IPAddress ipAddress, string subnetMask, string gateway, string macAddress, string networkConnectionSpeed, string gpuName, string pbStatus, string pbVersion, string wdStatus, string wdVersion, string availableDiskSpace, IEnumerable<string> outputResolutions, bool mosaicActivated, bool dpiScalingFixed, string fps, string domain, string osVersion, string menuVersion, string driverVersion = "")
+            : this(aliasName, ipAddress, subnetMask, gateway, macAddress, networkConnectionSpeed, gpuName, pbStatus, pbVersion, wdStatus, wdVersion, availableDiskSpace, null, null, null, null, mosaicActivated, dpiScalingFixed, fps, domain, osVersion, menuVersion, driverVersion)
+        {
+            SetOutputResolutions(outputResolutions);
+        }
+
         public string AliasName { get; set; }
         /// <summary>
         /// Only the address is an IPAddress; the subnet mask and gateway are plain strings.
@@ -66,6 +78,10 @@
         public string WdStatus { get; set; }
         public string WdVersion { get; set; }
         public string AvailableDiskSpace { get; set; }
+        /// <summary>
+        /// Resolution text of outputs 1 to 4; also reachable through GetOutputResolution and
+        /// SetOutputResolution with the same numbering.
+        /// </summary>
         public string OutputResolution1 { get; set; }
         public string OutputResolution2 { get; set; }
         public string OutputResolution3 { get; set; }
@@ -77,5 +93,57 @@
         public string OsVersion { get; set; }
         public string MenuVersion { get; set; }
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Number of output resolution slots the message carries.
+        /// </summary>
+        public const int OutputSlotCount = 4;
+
+        public string GetOutputResolution(int output)
+        {
+            switch (output)
+            {
+                case 1: return OutputResolution1;
+                case 2: return OutputResolution2;
+                case 3: return OutputResolution3;
+                case 4: return OutputResolution4;
+                default: throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be between 1 and " + OutputSlotCount + ".");
+            }
+        }
+
+        public void SetOutputResolution(int output, string resolution)
+        {
+            switch (output)
+            {
+                case 1: OutputResolution1 = resolution; break;
+                case 2: OutputResolution2 = resolution; break;
+                case 3: OutputResolution3 = resolution; break;
+                case 4: OutputResolution4 = resolution; break;
+                default: throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be between 1 and " + OutputSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the four slots in output order.
+        /// </summary>
+        public string[] GetOutputResolutions()
+        {
+            return new[] { OutputResolution1, OutputResolution2, OutputResolution3, OutputResolution4 };
+        }
+
+        /// <summary>
+        /// Assigns the slots in output order; slots past the end of the sequence are set to null.
+        /// More than OutputSlotCount values are rejected before any slot changes.
+        /// </summary>
+        public void SetOutputResolutions(IEnumerable<string> resolutions)
+        {
+            if (resolutions == null)
+                throw new ArgumentNullException(nameof(resolutions));
+            var values = new List<string>(resolutions);
+            if (values.Count > OutputSlotCount)
+                throw new ArgumentException("At most " + OutputSlotCount + " output resolutions are supported.", nameof(resolutions));
+            for (int output = 1; output <= OutputSlotCount; output++)
+                SetOutputResolution(output, output <= values.Count ? values[output - 1] : null);
+        }
     }
 }
